The livestock inventory test checks a whole small herd in one go: totals, batch rows, average age and parity shares. The first figure that is wrong hides all the others, so a failure says little about what broke. There are gaps too. The parity shares are read for only a few parities, and not every limit between pregnancy periods is tried from both sides. One comment also credits the 45 days of pregnancy to the wrong female. We want separate tests for each part of the herd's figures, with the current expectations all kept, those gaps closed and the comment put right.

HerdSummedByStateBatchAndParity is a single fact that builds a herd, runs CalculateInventory once and then walks through everything the rule fills in: the counts by sex and gilt status, the counts by herd state, the batch rows, the average age and the parity shares. xUnit stops a test at its first failed assertion. If the count of sows is wrong, nothing is learned about the batch rows or the average age, although the rule probably works those out more or less independently. The name of the test does not help either, since it covers every part at once.

The second weakness is what the last assertion reads. It picks parities 0, 1, 3 and 10 from inventory.Parities and expects 25.0, 0.0, 25.0 and 25.0. The herd has four females and the three shares of 25.0 account for only three of them. The fourth is the sow of parity 8, and her share is never looked at. A rule that loses her share, or puts it under parity 7 or 9, gives the same four values at the places being read, so the present test passes.

The third is the list of durations in the theory. The closing days are 30, 60, 90 and 110, and the comment above the theory says that a limit belongs to the period it closes. The cases are 30, 31, 90, 110 and 111. So the first and last limits are tried on both sides, the limit at 60 on neither, and the limit at 90 only on its closing day. Suppose the rule counts day 60 in period 3 by mistake. All five present durations still land where they are expected, and the 45 days in the herd still count in period 2, so nothing fails. With 60 expected in period 2, that same mistake shows at once. In the same way 61 must land in period 3 and 91 in period 4, which completes the pairs around every closing day.

There is also a comment that misleads. It says that the first nursing female brings the 11 piglets and that "her" 45 days of pregnancy fall in period 2. The batch assertion just below describes a nursing female of parity 3 and a separate pregnant female of parity 8, and the 45 days belong to the pregnant one. Anyone who works out the expected numbers from that comment starts from the wrong animal, so I want it right while the totals get a test of their own.

For the split I keep one herd and give each part its own fact. The building code stays where it is and becomes CalculatedHerd, which returns the inventory once the rule has run. Separate small herds per fact are the other option, but they would mean new expected values everywhere, and then it would be hard to see that no present check has been lost. With the shared herd every expected total, row figure and average can stay exactly as it stands today.

The batch has to be reachable from both the builder and the fact on batch rows, because that fact compares batch.Id with the row ids. I make it an instance field rather than a static one. xUnit creates a new instance of the class for every test, so each fact gets a fresh batch and a fresh herd, and no state passes from one fact to another. Keeping the name batch also means the lines that add the animals need no change. A parameter on the builder would work as well, but three of the four facts have no use for the batch and would have to create one just to pass it on.

The facts then divide by what the rule produces: totals by sex, status and state; the row per batch; the average age; the shares by parity. The age fact keeps 26.6 as its expectation. It is worth saying there that animals without an age stay out of the average: 730, 1461 and 240 divided by three give about 810 days, while dividing by the four females would give about 608, far from 26.6 months.

For the parities I read the whole range from 0 to 10 and not just one more entry. The expected list has 25.0 at 0, 3, 8 and 10, and 0.0 everywhere else. The 25.0 at 10 is the female of parity 12, which the present assertion already relies on. Reading all of them catches a share that has moved to a neighbour as well as one that has vanished. I assume that entries such as 5 or 9 exist and hold 0.0 just as entry 1 does; that is very probably so, but running the test has to confirm it.

I leave one thing open on purpose. The last female carries a batch id that the rule is not told about, and the builder's comment only says that no row of its own is expected for her. Whether she counts in the row for females without batch is not settled by any present expectation, so I do not add a figure for that row.

The remaining work is to keep the comments true. The summary on Periods lists the tried durations one by one, which goes stale with every new case, so it should state the principle instead: each closing day and the day after it. The header speaks of the first test checking everything on a small herd, and that has to become several tests. Nothing outside the tests is touched, and the only outward difference is that the test runner lists four herd facts under new names and three more theory cases.

@@ -1,7 +1,7 @@
 /*
  * Tests the livestock inventory rule on hand-built animals, using fixed closing days that cut
  * pregnancy into periods. CalculateInventory fills the inventory's totals, its batch rows, its
- * average age and its parity shares in place. The first test checks all of these on a small herd.
+ * average age and its parity shares in place. The first tests check these in turn on one small herd.
  * The theory checks that each pregnancy duration is counted in exactly one of the five periods.
  */
 using System;
@@ -17,18 +17,18 @@
     public class LivestockInventoryRuleTests
     {
         /// <summary>
-        /// These closing days cut pregnancy into five periods; the theory below checks 30, 31, 90,
-        /// 110 and 111 as the boundary cases.
+        /// These closing days cut pregnancy into five periods; the theory below checks each closing
+        /// day and the day after it as the boundary cases.
         /// </summary>
         private static readonly PreferenceLivestockInventory Periods = new PreferenceLivestockInventory { PregnancyPeriod1LastDayNo = 30, PregnancyPeriod2LastDayNo = 60, PregnancyPeriod3LastDayNo = 90, PregnancyPeriod4LastDayNo = 110 };
 
-        // As the livestock inventory service does it once the animals are loaded: totals by herd state and gilt
-        // status, one row per known batch plus one for females without batch (first), old and culled sows to
-        // replace, the average age in months and each parity's share of the females.
-        [Fact]
-        public void HerdSummedByStateBatchAndParity()
+        // The only batch in the batch list; xUnit makes a new one for each test.
+        private readonly Batch batch = new Batch { Id = Guid.NewGuid(), Name = "B1", EventDate = new DateTime(2021, 3, 1) };
+
+        // As the livestock inventory service does it once the animals are loaded: the rule runs on the whole
+        // herd. Each fact below checks one part of the figures that it fills in.
+        private EntityLivestockInventory CalculatedHerd()
         {
-            var batch = new Batch { Id = Guid.NewGuid(), Name = "B1", EventDate = new DateTime(2021, 3, 1) };
             var inventory = new EntityLivestockInventory { Preference = Periods };
             // One boar and four females with parities 0, 3, 8 and 12; the last female's batch is
             // not in the batch list, so no batch row of its own is expected for it.
@@ -39,30 +39,67 @@
             inventory.Animals.Add(Female(GiltStatus.None, 12, PhysiologicalHerd.Nursing, Guid.NewGuid(), null, null, null));
 
             LivestockInventoryRule.CalculateInventory(inventory, new List<Batch> { batch }, inventory.Preference);
+            return inventory;
+        }
+
+        // Totals by sex and gilt status, then by herd state.
+        [Fact]
+        public void HerdTotalledBySexStatusAndState()
+        {
+            EntityLivestockInventory inventory = CalculatedHerd();
 
             // The sows are the three females with a parity above 0; the parity-0 female is the
             // cycled gilt.
             Assert.Equal(new[] { 1, 4, 3, 1 }, new[] { inventory.TotalBoars, inventory.TotalFemales, inventory.TotalSows, inventory.TotalCycledGilts });
-            // Only the first nursing female brings 11 piglets, since the other has none, and her
-            // 45 days of pregnancy fall in period 2, which runs from 31 to 60.
+            // Only the first nursing female brings 11 piglets, since the other has none. The 45 days
+            // of the pregnant female fall in period 2, which runs from 31 to 60.
             Assert.Equal(new[] { 1, 1, 1, 2, 11, 1 }, new[] { inventory.TotalToCover, inventory.TotalCycledGiltsToCover, inventory.TotalPregnant, inventory.TotalNursing, inventory.TotalSucklingPigletsLeft, inventory.TotalPregnancyPeriod2 });
+        }
+
+        // One row per known batch plus one for females without batch (first), with old and culled sows to replace.
+        [Fact]
+        public void HerdSummedInOneRowPerBatch()
+        {
+            EntityLivestockInventory inventory = CalculatedHerd();
+
             Assert.Equal(new[] { Guid.Empty, batch.Id }, inventory.Batches.Select(item => item.BatchId));
             BatchLivestockInventory row = inventory.Batches[1];
             // The batch row holds the nursing parity-3 female and the pregnant parity-8 female
             // that is to be culled.
             Assert.Equal(new int?[] { 2, 1, 11, 1, 1, 1, 1 }, new[] { row.FemaleTotal, row.Nursing, row.SucklingPigletsLeft, row.ParityOver, row.ToReform, row.ToReplace, row.PregnancyPeriod2 });
+        }
+
+        // The average age in months; animals without an age stay out of it.
+        [Fact]
+        public void HerdAgeAveragedInMonths()
+        {
+            EntityLivestockInventory inventory = CalculatedHerd();
+
             // The three ages given, 730, 1461 and 240, average about 810 days, which is expected
             // as 26.6 months.
             Assert.Equal(26.6m, inventory.AverageInventoryAges);
-            // Each of the four females is a 25% share; no female has parity 1, which gives 0.0.
-            Assert.Equal(new decimal?[] { 25.0m, 0.0m, 25.0m, 25.0m }, new[] { 0, 1, 3, 10 }.Select(parity => inventory.Parities[parity].FemaleRate));
+        }
+
+        // Each parity's share of the females, read for every parity from 0 to 10.
+        [Fact]
+        public void HerdSharedOutByParity()
+        {
+            EntityLivestockInventory inventory = CalculatedHerd();
+
+            // Each of the four females is a 25% share, at parities 0, 3 and 8 and, for the one of
+            // parity 12, at 10. A parity without females gives 0.0.
+            var expected = new decimal?[] { 25.0m, 0.0m, 0.0m, 25.0m, 0.0m, 0.0m, 0.0m, 0.0m, 25.0m, 0.0m, 25.0m };
+            Assert.Equal(expected, Enumerable.Range(0, 11).Select(parity => inventory.Parities[parity].FemaleRate));
         }
 
         // Each pregnancy duration falls in one period, the limits belonging to the period they close.
         [Theory]
         [InlineData(30, 1)]
         [InlineData(31, 2)]
+        [InlineData(60, 2)]
+        [InlineData(61, 3)]
         [InlineData(90, 3)]
+        [InlineData(91, 4)]
         [InlineData(110, 4)]
         [InlineData(111, 5)]
         public void PregnancyDurationInItsPeriod(int duration, int period)
